When two comment ranges overlap and the current one ends first, the current comment range is cleared although the other is still open. The text up to the second end then has no variant assignment. It should continue under the earliest started range still open.

When an end tag arrives for the range held in data.CommentRange, the present code sets data.CommentRange to null unconditionally. It never asks whether runCommentIds still holds another id whose start has been seen and whose end has not. For ranges that overlap instead of nesting, this is wrong: the second range is open, but nothing makes it current at that moment, so the elements that follow are handled as if no comment applied to them.

The open ids are already tracked in runCommentIds, so I take the replacement from there and need no second structure. Several ids can be open at once, and the choice has to be predictable. I want the one that started first, which probably matches how a start tag only takes over when no range is current. A HashSet promises no enumeration order, so the field becomes a List<string>. The uniqueness the set provided rests on SetComment rejecting a second start, as the field's summary says. A side effect is that anything enumerating the open ids now gets them in start order. Searching for the next start tag instead would not help, because the start of the overlapping range has already passed.

ClearComment runs before the lookup, so the id that just ended cannot be picked again. An open id may find no range in the container at hand, probably when it was started in another one, so null results are skipped. The chosen range also gets IsValid set to true, since it now becomes current. If two open ids resolve to the same range object, that range stays current until the last of them ends, which seems right to me.

Take start 1, start 2, end 1, text, end 2, with range 1 current. At present, end 1 leaves data.CommentRange null and the text has no range. With the new lines, end 1 makes range 2 current, and end 2 sets it to null. For start 1, start 2, end 2, end 1, end 2 fails the reference comparison and end 1 finds no open id, so the result is null as today. Tests should pin both sequences, plus one with three open ranges where the earliest remaining one is chosen.

@@ -38,9 +38,10 @@
         private HashSet<string> commentIdsConvert = new HashSet<string>();
         /// <summary>
         /// Ids whose start has been seen and whose end has not; SetComment rejects a second start
-        /// and ClearComment rejects an end without a start.
-        /// </summary>
-        private HashSet<string> runCommentIds = new HashSet<string>();
+        /// and ClearComment rejects an end without a start. Kept in start order, so that the
+        /// earliest range still open can take over when the current one ends.
+        /// </summary>
+        private List<string> runCommentIds = new List<string>();
 
         public DOCXRangeProcessor(DOCXRunDataContainer data)
         {
@@ -348,10 +349,18 @@
                     {
                         this.ClearComment(commentId);
                         // Compared by reference, so only the end of the range that became current
-                        // clears it.
+                        // replaces it. The ended id is no longer open here; the earliest started
+                        // range that is still open takes over, or null if there is none.
                         if (data.CommentRange == variantAndLanguages)
                         {
-                            data.CommentRange = null;
+                            data.CommentRange = this.runCommentIds
+                                .Select(id => container.DocumentVariantAssignment.GetRangeByWordCommentId(id))
+                                .FirstOrDefault(range => range != null);
+
+                            if (data.CommentRange != null)
+                            {
+                                data.CommentRange.IsValid = true;
+                            }
                         }
                     }
                 }
